The alarm report is always printed as a single upright A4 page. A long zone list, a long alarm text or response message, or a tall drawing runs past the bottom edge, and whatever is below it is lost, which may be the circled alarm section itself. The report should continue on further pages until everything is printed. Later pages should repeat the alarm header and carry a page number. The alarm text heading should appear above each part of the text, and 50 units should stay free at the bottom. Reports that already fit must look as they do today.

The report is laid out top-down with a running offset, yOffSet, and nothing compares that offset with the height of the paper. The zone list is measured at a width of 750, drawn at 50 + yOffSet, and the offset advances by the measured height plus 50. The alarm text does the same, and the drawing is then placed at yOffSet, wherever that happens to be. The paper is set to 827 by 1169, so anything past 1169 is not on the sheet.

The drawing shows the problem most easily. Its target box is 80% of the page, which is 661 by 935. Suppose the texts leave yOffSet at 360 and the scaled drawing uses the full height of 935 pixels. Even at one unit per pixel the image ends at 1295, which is 126 units below the paper. The red circle may well sit in that lost strip, and the circle is the reason the drawing is printed at all.

Long text fails in the same way. If the alarm text starts at y 320 and measures 1100 units, it ends at 1420. The tail of the text is lost, and the response message comes last in that string, so it goes first. The drawing is then placed below the paper altogether, and nothing on the sheet tells the reader that something is missing.

One cheap alternative is to shrink the drawing into whatever space is left. That does nothing for text, and after a long text the space left can be zero or a strip too small to read. Clipping the text with an ellipsis would still lose information. PrintDocument already raises PrintPage again when HasMorePages is set, so continuing on another page is the natural answer and keeps the drawing at its present size.

Continuing means remembering between events what has been printed. The class already passes its inputs to DocPrinter through static fields, and a new job overwrites them, so I keep the progress in the same place: a page number, the zone text and alarm text still to print, and the finished image still to print. Print sets the page number to 0 before each job. The first page fills the other three, so leftovers from an earlier job cannot leak into a new one. They are cleared at the end together with the alarm and drawing.

DocPrinter then becomes a short sequence. It prints the header, then the detail lines on page one only, then the zones, the alarm text and the image. I set HasMorePages to true before the parts begin and to false only after the last one. Every early return in between therefore means that something is left for the next page. That is easier to get right than setting the flag at each exit.

The detail lines keep their code and move into a helper that takes and returns the offset. The zone string gets its own helper, and so does the image preparation. The image preparation matters beyond tidiness: it paints the icon and the ellipse straight onto the copied background image. If it ran on every page, it would paint the marker again each time the image was postponed. Running it once on page one and keeping the scaled result avoids that. Its early exits now return null, which means no drawing, as they do today.

Both wrapped texts go through one block printer. When the measured text fits above the bottom margin, it draws with the same width, rectangle and typographic format as now and advances by the same amount, so a short report keeps its look. When it does not fit, I measure again with the 750-wide rectangle of the remaining height and the same typographic format that is used for drawing. That overload reports how many characters fit. Using one format for both steps matters, because a count taken with a different format could drop or repeat characters at the break.

The unprinted remainder is trimmed at the start. Otherwise a break between the alarm text and the response message would open the next page with blank lines. With an empty response message, the two trailing line breaks could even cause a page with no text on it. If not even one line fits, the block printer hands the text back untouched and it starts on the next page.

The heading needs its own check. It takes 35 units, and printing it as the last line of a page would look broken. So before drawing it I require room for the heading and one line of text. On pages where the text continues, the heading is drawn again, which tells the reader what the block is and needs no extra state.

The image position has a trap. The image is placed at yOffSet and not at 50 + yOffSet, which works only because the text block before it has already added a 50-unit gap. On a page that holds nothing but the header, yOffSet is 50, and the image would cover the header. I remember the offset right after the header, and when it has not moved I place the image at 100. A page in that state also always prints the image, so an image can never be postponed forever.

The height check must also respect resolution. DrawImage without a size prints at the physical size given by the bitmap's resolution, while the page counts hundredths of an inch. At 96 dots per inch, which is a probable value here, 935 pixels come to about 974 units. In the first example, 360 plus 974 exceeds 1119, so the drawing moves to page two, starts at 100 and ends at about 1074, inside the margin. For the text example, the block starting at 320 gets 799 units on page one and the rest goes to page two under a repeated heading, with the drawing after it.

Print keeps its signature. One caller passes no document and another passes its own, and GlobalAlarmPrintDocument is set from a print dialog; all of these go through the same event and simply receive more pages when they are needed. One small difference is that content ending in the last 50 units of the sheet now moves on, because most printers cannot reach that strip reliably. The limit comes from the upright A4 size set in Print, as the image box already does, so a landscape setting is still not taken into account.

A test can assign a document with a preview controller to GlobalAlarmPrintDocument and count the pages. A short text with a wide drawing should give one page, and a short text with a drawing that fills the box height should give two. A text several pages long should end, with its last words present and the drawing after it. An alarm with no matching section on the drawing should still print its text without an extra page, and two jobs in a row should both start with the detail lines.

@@ -1,5 +1,6 @@
 /*
- * Prints a one-page A4 report for one alarm: header, drawing name, unit, domain, optional
+ * Prints an A4 report for one alarm, continued on further pages when one page is not enough:
+ * header (repeated on every page), drawing name, unit, domain, optional
  * alarm-section address, type, state, matching zones, alarm text with response message, and
  * finally the drawing's background image with the alarm section's icon circled in red. Print
  * stores its inputs in static fields, takes a deep copy of the drawing, and attaches DocPrinter to
@@ -23,7 +24,7 @@
 namespace DaldaLia.M5.RControl
 {
     /// <summary>
-    /// Given a RaAlarm Object, this Class Prints a Sheet of Paper containing Information
+    /// Given a RaAlarm Object, this Class Prints one or more Sheets of Paper containing Information
     /// about the Alarm.
     /// </summary>
     public static class AlarmPrinter
@@ -33,6 +34,11 @@
         /// </summary>
         private const double ScaleFactor = 0.8;
 
+        /// <summary>
+        /// Left and top margin of the report. The same distance is kept free at the bottom.
+        /// </summary>
+        private const int PageMargin = 50;
+
         #region Properties
         /// <summary>
         /// The Alarm which should be printed.
@@ -63,6 +69,26 @@
         /// Zones
         /// </summary>
         private static IEnumerable<ZoneTransferObject> _alarmZones;
+
+        /// <summary>
+        /// Number of the page being printed, starting at 1 for each report.
+        /// </summary>
+        private static int _pageNumber;
+
+        /// <summary>
+        /// Part of the zone list which is not printed yet.
+        /// </summary>
+        private static string _pendingZonesText;
+
+        /// <summary>
+        /// Part of the alarm text and response message which is not printed yet.
+        /// </summary>
+        private static string _pendingAlarmText;
+
+        /// <summary>
+        /// Scaled drawing with the marked alarm section, or null if there is none to print.
+        /// </summary>
+        private static Image _pendingImage;
         #endregion
 
         /// <summary>
@@ -101,9 +127,10 @@
             if (pd == null)
                 pd = new PrintDocument();
             // PaperSize takes hundredths of an inch, so 827 x 1169 is 8.27 x 11.69 inches.
-            // DocPrinter also scales these numbers to size the drawing image.
+            // The size of the drawing image and the page breaks are derived from these numbers.
             _currentPSize = new PaperSize("A4", 827, 1169); //size A4 in 100dpi (210mm x 297mm)
             pd.DefaultPageSettings.PaperSize = _currentPSize;
+            _pageNumber = 0; //DocPrinter counts up and fills the pending parts on page 1
             // The handler is attached only around Print and detached afterwards, so reusing the
             // shared GlobalAlarmPrintDocument does not stack handlers and print the page several
             // times.
@@ -116,6 +143,9 @@
             // Print call.
             _currentDrawing = null;
             _currentAlarm = null;
+            _pendingZonesText = null;
+            _pendingAlarmText = null;
+            _pendingImage = null;
         }
 
        
@@ -152,6 +182,64 @@
                 new Font("Courier New", 11, FontStyle.Bold), new SolidBrush(Color.Red), 50, 50);
             yOffSet += 50; //1 line offset
             #endregion
+
+            // As long as yOffSet has this value, the page holds nothing but the header.
+            var contentStart = yOffSet;
+            _pageNumber++;
+            if (_pageNumber == 1)
+            {
+                yOffSet = PrintAlarmDetails(graphics, font, yOffSet);
+                _pendingZonesText = GetZonesText();
+                // The alarm text and the status response message are separated by one blank line.
+                _pendingAlarmText = ">> " + _currentAlarm.AlarmText + "\n\n" + _currentStatus.ResponseMessage;
+                _pendingImage = CreateAlarmSectionImage();
+            }
+            else
+            {
+                // The page number fits into the gap between the header and the content.
+                graphics.DrawString("- " + _pageNumber + " -", font, new SolidBrush(Color.Black), PageMargin, PageMargin + 20);
+            }
+
+            // Every early return below leaves this set, so the rest is printed on the next page.
+            e.HasMorePages = true;
+
+            _pendingZonesText = PrintTextBlock(graphics, font, _pendingZonesText, ref yOffSet);
+            if (_pendingZonesText.Length > 0)
+                return;
+
+            if (_pendingAlarmText.Length > 0)
+            {
+                // The heading is not left alone at the bottom of a page.
+                if (GetRemainingHeight(yOffSet) < 35 + font.GetHeight(graphics))
+                    return;
+                graphics.DrawString(RcontrolViewModel.LanguageService.GetText(10650) + ":", new Font("Courier New", 10, FontStyle.Bold | FontStyle.Underline), new SolidBrush(Color.Black), 50, 50 + yOffSet);
+                yOffSet += 35;
+                _pendingAlarmText = PrintTextBlock(graphics, font, _pendingAlarmText, ref yOffSet);
+                if (_pendingAlarmText.Length > 0)
+                    return;
+            }
+
+            if (_pendingImage != null)
+            {
+                // A text block already leaves a gap below itself, so the image starts at yOffSet.
+                // On an otherwise empty page it has to start below the header.
+                var isEmptyPage = yOffSet == contentStart;
+                var imageTop = isEmptyPage ? PageMargin + yOffSet : yOffSet;
+                // DrawImage uses the resolution of the image, the page counts in 1/100 inch.
+                var imageHeight = _pendingImage.Height * 100f / _pendingImage.VerticalResolution;
+                if (!isEmptyPage && imageTop + imageHeight > _currentPSize.Height - PageMargin)
+                    return;
+                graphics.DrawImage(_pendingImage, PageMargin, imageTop);
+            }
+            e.HasMorePages = false;
+        }
+
+        /// <summary>
+        /// Prints the single-line details of the alarm, which only appear on the first page.
+        /// </summary>
+        /// <returns>The vertical offset below the last line</returns>
+        private static int PrintAlarmDetails(Graphics graphics, Font font, int yOffSet)
+        {
             #region Alarm Drawing Name
             graphics.DrawString(RcontrolViewModel.LanguageService.GetText(62094) + ":\t" + _currentDrawing.Name, new Font("Courier New", 10, FontStyle.Bold), new SolidBrush(Color.Black), 50, 50 + yOffSet);
             yOffSet += 20; //1 line offset
@@ -188,7 +276,14 @@
             graphics.DrawString(RcontrolViewModel.LanguageService.GetText(62011) + ":\t" + RaAlarmLang.GetAlarmStateText((AlarmState) _currentAlarm.AlarmState, RcontrolViewModel.LanguageService), font, new SolidBrush(Color.Black), 50, 50 + yOffSet);
             yOffSet += 20; //1 line offset
             #endregion
-            #region Zones
+            return yOffSet;
+        }
+
+        /// <summary>
+        /// Builds the labelled list of the zones the alarm belongs to.
+        /// </summary>
+        private static string GetZonesText()
+        {
             // A zone is listed when any ref with FkZone equal to the zone's Number also matches
             // the alarm's unit id and IO number and is of Input type. Name2 is used in preference
             // to Name when it is not empty. Each name is followed by ", ", so zones A and B give
@@ -209,38 +304,62 @@
             {
                 zoneNames = "-";
             }
-            var zonesText = RcontrolViewModel.LanguageService.GetText(62096) + ":\t\t " + zoneNames;
-            // Measuring with a 750-unit width wraps long zone lists. The measured height is both
-            // the drawing rectangle and the amount yOffSet advances, so a multi-line list pushes
-            // later sections down.
-            var zonesTextSize = graphics.MeasureString(zonesText, font, 750);
-
-            graphics.DrawString(zonesText, font, new SolidBrush(Color.Black),
-                new RectangleF(new PointF(50 + 2, 50 + yOffSet), zonesTextSize), StringFormat.GenericTypographic);
-            // An extra 50 units separate the zone block from the underlined alarm-text heading.
-            yOffSet += (int) zonesTextSize.Height + 50;
-            #endregion
-            #region Alarm Text and Response Message
-            graphics.DrawString(RcontrolViewModel.LanguageService.GetText(10650) + ":", new Font("Courier New", 10, FontStyle.Bold | FontStyle.Underline), new SolidBrush(Color.Black), 50, 50 + yOffSet);
-            yOffSet += 35;
-
-            // The alarm text and the status response message are separated by one blank line; the
-            // block wraps at 750 units like the zone list.
-            var text = ">> " + _currentAlarm.AlarmText + "\n\n" + _currentStatus.ResponseMessage;
-            var alarmTextSize = graphics.MeasureString(text, font, 750);
+            return RcontrolViewModel.LanguageService.GetText(62096) + ":\t\t " + zoneNames;
+        }
+
+        /// <summary>
+        /// Height left for text between the given offset and the bottom margin of the page.
+        /// </summary>
+        private static int GetRemainingHeight(int yOffSet)
+        {
+            return _currentPSize.Height - 2 * PageMargin - yOffSet;
+        }
+
+        /// <summary>
+        /// Prints as much of the text as fits on the page, wrapped at 750 units, and moves the
+        /// offset below it.
+        /// </summary>
+        /// <returns>The text left for the next page, empty if everything was printed</returns>
+        private static string PrintTextBlock(Graphics graphics, Font font, string text, ref int yOffSet)
+        {
+            if (text.Length == 0)
+                return text;
+
+            var rest = "";
+            var remainingHeight = GetRemainingHeight(yOffSet);
+            var textSize = graphics.MeasureString(text, font, 750);
+            if (textSize.Height > remainingHeight)
+            {
+                if (remainingHeight < font.GetHeight(graphics))
+                    return text;
+                // Measured with the format used for drawing, so that no character is lost or
+                // printed twice at the page break.
+                int charactersFitted, linesFilled;
+                textSize = new SizeF(750, remainingHeight);
+                graphics.MeasureString(text, font, textSize, StringFormat.GenericTypographic, out charactersFitted, out linesFilled);
+                rest = text.Substring(charactersFitted).TrimStart();
+                text = text.Substring(0, charactersFitted);
+            }
 
             graphics.DrawString(text, font, new SolidBrush(Color.Black),
-                new RectangleF(new PointF(50 + 2, 50 + yOffSet), alarmTextSize), StringFormat.GenericTypographic);
-            yOffSet += (int)alarmTextSize.Height + 50;
-            #endregion
-
-            #region Drawing Image of Alarm Section
-            // Without a background image, the page ends after the text sections.
+                new RectangleF(new PointF(50 + 2, 50 + yOffSet), textSize), StringFormat.GenericTypographic);
+            // An extra 50 units separate the block from whatever follows.
+            yOffSet += (int)textSize.Height + 50;
+            return rest;
+        }
+
+        /// <summary>
+        /// Marks the alarm section on the copied drawing and scales the result for the paper.
+        /// Called once per report, because it paints on the copied background image.
+        /// </summary>
+        /// <returns>The image to print, or null if the report has no drawing</returns>
+        private static Image CreateAlarmSectionImage()
+        {
+            // Without a background image, the report ends after the text sections.
             if (_currentDrawing.BackgroundImage == null)
-                return;
+                return null;
             var drawingImage = _currentDrawing.BackgroundImage;
-            // gfx draws directly onto the copied background image, which is scaled and placed on
-            // the page below.
+            // gfx draws directly onto the copied background image, which is scaled below.
             var gfx = Graphics.FromImage(drawingImage);
             // The section is matched on unit id, connection id against the alarm's
             // ExtensionNumber, and input port against IoNumber. If several items match, the last
@@ -250,10 +369,10 @@
                 drawingItem.AlarmSection.CentralUnitConnectionId == _currentAlarm.ExtensionNumber
                 && drawingItem.AlarmSection.InputPortNumber == _currentAlarm.IoNumber).LastOrDefault();
             if (alarmSectionItem == null)
-                return;
+                return null;
             // With no icon image, the drawing is not printed at all, not even without a marker.
             if (alarmSectionItem.AlarmSectionIcon.Icon.ItemIcon == null)
-                return;
+                return null;
 
             var icon = (Image)alarmSectionItem.AlarmSectionIcon.Icon.ItemIcon.Clone();
 
@@ -266,12 +385,7 @@
 
             // The target box is 80% of the page: 827*0.8 = 661 and 1169*0.8 = 935 after
             // truncation. ResizeImage fits the image inside it while keeping its shape.
-            drawingImage = ResizeImage(drawingImage, new Size((int) (_currentPSize.Width*ScaleFactor), (int) (_currentPSize.Height*ScaleFactor)));
-
-            // The image is placed at x 50, the same left margin as the text, with its top at the
-            // current yOffSet.
-            graphics.DrawImage(drawingImage, 50, yOffSet);
-            #endregion
+            return ResizeImage(drawingImage, new Size((int) (_currentPSize.Width*ScaleFactor), (int) (_currentPSize.Height*ScaleFactor)));
         }
 
         /// <summary>
